Several tests of the encoding rules run a string of unrelated vectors inside one method, so the first mismatch hides every case after it, and the report doesn't say which vector was at fault. Integer and named-bit vectors are also checked only one way, some encoded and others decoded.

Each integer, object identifier, named-bit and malformed-length vector should pass or fail on its own. Integers and named bits should be checked both encoding and decoding, as object identifiers already are. The certificate field-count check should report separately from the default-value checks. No existing check may be lost.

The awkward part is the shape of these tests, not what they assert. IntegerSign is a single fact with six assertions in a row, and ObjectIdentifierEncoding is a single fact with four. The bit string and length tests follow the same habit, mixing good vectors with refusals. An xUnit assertion throws when it fails, so whatever comes after it in the method doesn't run.

That matters most when a rule is broken in a way that touches some values and not others. Suppose the integer encoder forgot the leading zero and wrote 128 as 02 01 80. Today 127 passes, 128 fails, and the method stops there. Nobody learns whether -128, -129, -1 and 255 are fine, although that pattern is exactly what tells a lost sign byte from a generally broken encoder.

With one result per vector, the same fault reads very differently. The 128 and 255 cases fail because both need the 00, while 127, -128, -129 and -1 still pass. The set of failures describes the bug. That is the main reason I want the vectors in a table instead of a sequence of statements.

The second weakness shows once the integer vectors sit side by side. The values 127, 128, -128 and -129 are only encoded, and -1 and 255 are only decoded. Nothing in the rule justifies that division, since each pair of number and bytes is a valid statement in both directions. If the encoder wrote -1 as 02 02 FF FF, the present assertions would accept it, because -1 is only ever read from 02 01 FF. Checked both ways, that output no longer matches the expected three bytes.

The named-bit checks have the same gap. The value 0x21 is encoded to 03 02 02 84 but never read back, and 03 02 07 80 is read as 0x01 but never produced. Bit 0 lands at 0x80 and nothing follows it, so seven unused bits is also the DER form for 0x01. For 0x21, bit 5 at 0x04 is the last one set, which leaves two unused bits. Both vectors can therefore carry both directions without any new bytes having to be worked out.

Object identifiers are already checked both ways, but only by writing each dotted string and each hex vector twice. A typing slip in one copy could leave the two halves testing different things. With a row holding the dotted form and its DER, each is written once. The arithmetic comments stay next to the row they explain: 42 as 2A for the first, and 1079 as 88 37 for the second.

The natural tool is xUnit's own theory with inline data. It comes from the library the tests already use, under the Xunit namespace already imported, and the test runner reports each row with its arguments. Ints, longs and strings are all legal attribute arguments, so every vector can be a literal in the attribute, and Hex still turns the string into bytes inside the method.

I considered looping over an array of pairs within the existing facts. That would shorten the code but keep the real fault, as the loop would still stop at the first failing pair. Separate facts per value would isolate the failures, but would repeat the same two statements many times over. A member-data source would also work, but it moves the vectors away from the test for no gain when they are plain literals.

The refusals of malformed lengths are currently spread over two tests. The missing end-of-contents case, 30 80 02 01 01, sits at the end of the indefinite-length fact, and the two others close the long-form fact. All three make the same claim, that Encodable.Decode raises InvalidDataException, so they belong in one theory. For instance, 04 01 00 00 declares one content byte and has another left over. Today it is reached only if everything earlier in its method succeeds, while as a row it is judged regardless.

I don't want to force everything into a table. The bit string case with three of eight bits used goes through a constructor taking bytes and a bit count, and the eight-unused-bits refusal goes through BitString itself, not through BitFlags. Those two remain an ordinary fact under the existing name. The named-bit rows get their own method, since they are about flag positions and trailing zeros, and the summary comment has to be divided to match.

SequenceFieldRules joins two subjects that share nothing. The first is about a default value being left out of the encoded Extension, and the second loads a certificate to check its field count. If the Extension bytes were wrong, the certificate half wouldn't run at all. Giving the certificate half its own fact is enough. Its two refusals depend on the same loaded sequence, so keeping them together is reasonable.

Types deserve a moment's care. The integer literals become an int parameter, which is the type those literals have now, so the constructor chosen for Integer should be the same. The flag values are written with an L suffix today, so that parameter is a long. For IntValue, I keep the expected value first and pass it as an int, as the current assertions do.

The newly paired directions are the only part that could reveal something. Encoding -1 and 255, decoding 127, 128, -128 and -129, and the reverse of each flag vector should all hold if the library follows DER as the existing vectors expect. I haven't confirmed that by running them. If one did fail, it would be a real finding about the library and not a reason to drop the row.

What remains is wording. The comment at the top speaks of each fact and of several facts, which stops being accurate once some of the tests are theories, so it should speak of tests. The method names IntegerSign, ObjectIdentifierEncoding and BitStringUnusedBits stay, which keeps any filter on those names working. Every vector checked today is still checked with the same expected bytes, value or exception type.

@@ -1,8 +1,8 @@
 /*
- * Checks the BER and DER rules that the ASN.1 structures rest on. Each fact builds or decodes raw
+ * Checks the BER and DER rules that the ASN.1 structures rest on. Each test builds or decodes raw
  * bytes through Encodable, wraps them in a typed structure and compares Encoded with a
  * hand-written hex vector. Decoding accepts BER forms such as indefinite and long-form lengths,
- * while encoding gives DER, so several facts decode one form and expect another back. Malformed
+ * while encoding gives DER, so several tests decode one form and expect another back. Malformed
  * input is expected to raise InvalidDataException. The last fact reuses the certificate file that
  * StructureTests loads.
  */
@@ -51,9 +51,6 @@
             // length 0x14 = 20 is the 11 bytes of the OID plus the 9 bytes of the [0] wrapper, A0
             // 07 and its 7 content bytes.
             Assert.Equal(Hex("3014 06092A864886F70D010701 A007 040568656C6C6F"), info.Encoded);
-
-            // end-of-contents missing
-            Assert.Throws<InvalidDataException>(() => Encodable.Decode(Hex("3080 020101")));
         }
 
         [Fact]
@@ -74,59 +71,84 @@
             Assert.Equal(Hex("04 82012C"), new OctetString(new byte[300]).Encoded.Take(4));
             // a long form where the short one would do is valid BER
             Assert.Equal(new byte[] { 1, 2, 3 }, new OctetString(Encodable.Decode(Hex("04 8103 010203"))).Value);
-            // length beyond the data, data beyond the value
-            Assert.Throws<InvalidDataException>(() => Encodable.Decode(Hex("04 82012C 00")));
-            // The first vector declares 300 content bytes but carries only one. This one declares
-            // one byte and has a byte left over after it. Both are refused.
-            Assert.Throws<InvalidDataException>(() => Encodable.Decode(Hex("04 01 00 00")));
         }
 
-        [Fact]
-        public void ObjectIdentifierEncoding()
+        /// <summary>
+        /// The length and the data have to agree exactly, otherwise decoding is refused.
+        /// </summary>
+        [Theory]
+        // indefinite length, end-of-contents missing
+        [InlineData("3080 020101")]
+        // length beyond the data: 300 content bytes declared, one present
+        [InlineData("04 82012C 00")]
+        // data beyond the value: one content byte declared, another left over after it
+        [InlineData("04 01 00 00")]
+        public void MalformedLengthsAreRefused(string ber)
         {
-            // The first two arcs share one subidentifier, 40*1+2 = 42 = 0x2A. Larger arcs such as
-            // 840 take base-128 bytes, with the high bit set on every byte but the last.
-            Assert.Equal(Hex("0609 2A864886F70D010101"), new ObjectIdentifier("1.2.840.113549.1.1.1").Encoded);
-            // For 2.999 the first subidentifier is 80+999 = 1079 = 0x437. In base 128 that is 0x88
-            // 0x37, and arc 3 follows as 0x03.
-            Assert.Equal(Hex("0603 883703"), new ObjectIdentifier("2.999.3").Encoded);
-            Assert.Equal("2.999.3", new ObjectIdentifier(Encodable.Decode(Hex("0603 883703"))).Value);
-            Assert.Equal("1.2.840.113549.1.1.1", new ObjectIdentifier(Encodable.Decode(Hex("0609 2A864886F70D010101"))).Value);
+            Assert.Throws<InvalidDataException>(() => Encodable.Decode(Hex(ber)));
+        }
+
+        /// <summary>
+        /// The first two arcs share one subidentifier. Larger arcs such as 840 take base-128 bytes,
+        /// with the high bit set on every byte but the last.
+        /// </summary>
+        [Theory]
+        // The first subidentifier is 40*1+2 = 42 = 0x2A.
+        [InlineData("1.2.840.113549.1.1.1", "0609 2A864886F70D010101")]
+        // For 2.999 the first subidentifier is 80+999 = 1079 = 0x437. In base 128 that is 0x88
+        // 0x37, and arc 3 follows as 0x03.
+        [InlineData("2.999.3", "0603 883703")]
+        public void ObjectIdentifierEncoding(string dotted, string der)
+        {
+            Assert.Equal(Hex(der), new ObjectIdentifier(dotted).Encoded);
+            Assert.Equal(dotted, new ObjectIdentifier(Encodable.Decode(Hex(der))).Value);
         }
 
         /// <summary>
         /// With 3 of 8 bits used, 0xFF keeps 0xE0, and the first content byte counts 5 unused bits.
-        /// In 0x21, named bit 0 lands at 0x80 and bit 5 at 0x04. Bit 5 is the last bit set, so 2
-        /// unused bits are recorded.
         /// </summary>
         [Fact]
         public void BitStringUnusedBits()
         {
             // 3 bits used: 5 unused bits, cleared
             Assert.Equal(Hex("0302 05E0"), new BitString(new byte[] { 0xFF }, 3).Encoded);
-            // named bits 0 and 5 (digitalSignature, keyCertSign): no trailing zero bits
-            Assert.Equal(Hex("0302 0284"), new BitFlags(0x21L).Encoded);
-            // 0780 has seven unused bits, which leaves only the leading bit. That bit is named bit
-            // 0, so the flags read 0x01.
-            Assert.Equal(0x01L, new BitFlags(Encodable.Decode(Hex("0302 0780"))).Value);
             // more than 7 unused bits
             Assert.Throws<InvalidDataException>(() => new BitString(Encodable.Decode(Hex("0302 0800"))));
         }
 
-        [Fact]
-        public void IntegerSign()
+        /// <summary>
+        /// Named bit 0 is the leading bit, 0x80. No trailing zero bits are encoded, so the last bit
+        /// set decides how many unused bits are recorded.
+        /// </summary>
+        [Theory]
+        // named bits 0 and 5 (digitalSignature, keyCertSign): 0x80 and 0x04, 2 unused bits
+        [InlineData(0x21L, "0302 0284")]
+        // named bit 0 alone: 7 unused bits
+        [InlineData(0x01L, "0302 0780")]
+        public void NamedBitFlags(long flags, string der)
         {
-            // INTEGER content is minimal two's complement, and 127 fits in 7F.
-            Assert.Equal(Hex("0201 7F"),   new Integer(127).Encoded);
-            // 128 takes a leading 00, because 80 alone has the sign bit set and would read as
-            // -128.
-            Assert.Equal(Hex("0202 0080"), new Integer(128).Encoded);
-            Assert.Equal(Hex("0201 80"),   new Integer(-128).Encoded);
-            // For -129, 7F alone would be positive, so one FF sign byte is kept.
-            Assert.Equal(Hex("0202 FF7F"), new Integer(-129).Encoded);
-            Assert.Equal(-1,  new Integer(Encodable.Decode(Hex("0201 FF"))).IntValue);
-            // The leading 00 keeps 0xFF positive, so it reads as 255 and not as -1.
-            Assert.Equal(255, new Integer(Encodable.Decode(Hex("0202 00FF"))).IntValue);
+            Assert.Equal(Hex(der), new BitFlags(flags).Encoded);
+            Assert.Equal(flags, new BitFlags(Encodable.Decode(Hex(der))).Value);
+        }
+
+        /// <summary>
+        /// INTEGER content is minimal two's complement. A leading 00 or FF is kept only where the
+        /// next byte alone would give the wrong sign.
+        /// </summary>
+        [Theory]
+        [InlineData(127, "0201 7F")]
+        // 80 alone has the sign bit set and would read as -128.
+        [InlineData(128, "0202 0080")]
+        [InlineData(-128, "0201 80")]
+        // 7F alone would be positive, so one FF sign byte is kept.
+        [InlineData(-129, "0202 FF7F")]
+        [InlineData(-1, "0201 FF")]
+        // The leading 00 keeps 0xFF positive, so it reads as 255 and not as -1.
+        [InlineData(255, "0202 00FF")]
+        public void IntegerSign(int value, string der)
+        {
+            Assert.Equal(Hex(der), new Integer(value).Encoded);
+            Assert.Equal(value, new Integer(Encodable.Decode(Hex(der))).IntValue);
         }
 
         [Fact]
@@ -142,7 +164,11 @@
             // OID and an OCTET STRING that wraps INTEGER 1 (02 01 01).
             Assert.Equal(Hex("300A 0603551D13 0403 020101"),
                 new Extension("2.5.29.19", Boolean.False, new Integer(1)).Encoded);
+        }
 
+        [Fact]
+        public void CertificateFieldCountIsChecked()
+        {
             // a missing required field and a field too many are both refused
             byte[] certificate = StructureTests.Load("cert.der");
             // The certificate's top SEQUENCE gives its three fields by index.
